Diagnostics from the Ruby API layer get lost when they matter most. Logging an exception before initialization throws a NullReferenceException that hides the original error, and a log callback that throws does the same. Initialization also logs nothing about which core class it is resolving. Exceptions should always be reported somewhere, falling back to standard error without throwing, and the named class lookups should be traceable in the log.

LogException passes e.ToString() straight to LogFunc, and the comment above that call admits that LogFunc is null until Initialize runs. An early failure is therefore replaced by a NullReferenceException raised by the logging itself. The same line has a second hole: if the callback is set but throws, say because its log file is locked, its exception leaves LogException and the one being reported is never recorded. That matters most for RecoverFromException, which probably logs first and then raises in Ruby. A throw while logging would skip the raise and send a .NET exception towards native code.

Initialize has the opposite problem: it is silent. The last four assignments read Fixnum, Float, Symbol and Exception as constants of Object, and nothing records which one is in progress. If a constant is missing, rb_const_get probably raises on the Ruby side, and whether that comes back as a readable .NET exception still has to be checked. A line written before each lookup helps either way, because the last line names the class that was being resolved.

I want one private writer that both paths share. It tries the callback, and if the callback is absent or throws, it writes the message to standard error, preceded by the callback's own failure when there is one. Simply skipping the log when LogFunc is null would stop the NullReferenceException but still lose the error. Giving LogFunc a default delegate would cover the early case but not a throwing callback. Standard error has a limit: a host without a console may discard it, but it needs no setup and no new import. For the lookups, a small helper that logs the name and then calls rb_const_get keeps the message and the lookup on the same string.

Take an InvalidOperationException logged before Initialize. Under the present lines the caller gets a NullReferenceException and the original text is gone; under the new ones the full text goes to standard error and LogException returns normally. On a Ruby with no Fixnum constant, these assignments log nothing today, whereas afterwards the last line is "Looking up Ruby class Fixnum". A successful run logs the four names in order and then "Ruby core classes loaded".

Callers will notice two things. The log callback now receives five lines during a normal Initialize, so a callback that depends on state set up later should be checked, though a throw from it does not stop startup. LogException also stops passing on callback failures, which suits the UI command code that calls it directly. Its signature stays as it is, and the class values still come from the same rb_const_get calls. Tests should pin down that LogException does not throw with no callback or with a throwing one, that standard error then holds the original text, that a working callback gets the text exactly once, and that the lookup lines arrive in order with a stub API.

@@ -73,9 +73,23 @@
 
         public static void LogException(Exception e)
         {
-            // LogFunc is null until Initialize runs, so logging before that throws
-            // NullReferenceException.
-            LogFunc(e.ToString());
+            WriteLog(e.ToString());
+        }
+
+        /// <summary>
+        /// Sends the message to the log callback, or to standard error when the callback is not set
+        /// yet or throws. A callback failure must not escape: RecoverFromException still has to
+        /// reach rb_raise after logging.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            // LogFunc is null until Initialize runs.
+            if (LogFunc != null)
+            {
+                try { LogFunc(message); return; }
+                catch (Exception logError) { Console.Error.WriteLine("Log callback failed: " + logError); }
+            }
+            Console.Error.WriteLine(message);
         }
 
         /// <summary>
@@ -222,10 +236,20 @@
             // Object is found as the superclass of NilClass, with no constant lookup.
             Object = rb_funcallv(Do, NilClass, "superclass");
             // The remaining classes are read by name as constants of Object.
-            Fixnum = Do.rb_const_get(Object, "Fixnum");
-            Float = Do.rb_const_get(Object, "Float");
-            Symbol = Do.rb_const_get(Object, "Symbol");
-            ExceptionClass = Do.rb_const_get(Object, "Exception");
+            Fixnum = GetCoreClass("Fixnum");
+            Float = GetCoreClass("Float");
+            Symbol = GetCoreClass("Symbol");
+            ExceptionClass = GetCoreClass("Exception");
+            WriteLog("Ruby core classes loaded");
+        }
+
+        /// <summary>
+        /// Logs the name before the lookup, so that when a lookup fails the last line names it.
+        /// </summary>
+        private static RubyValue GetCoreClass(string name)
+        {
+            WriteLog("Looking up Ruby class " + name);
+            return Do.rb_const_get(Object, name);
         }
     }
 }
